The event interfaces for the probe controls are empty, so managed code cannot receive anything that a machine control, probe head, selector bar, database tree or tip calibration control fires. A caller can create the control and use its methods, but has no supported way here to listen to it.

Please make it possible to attach a managed listener to any of the source interfaces and to detach it again at a definite moment. A failed attachment should be reported clearly. Existing declarations and the classes that implement them must keep working unchanged, and the comments should describe how listening works.

The gap is plain in the declarations themselves. `_IpdcTipCalibEvents_Event` carries a `ComEventInterface` attribute that names `_IpdcTipCalibEvents` as its source interface and `_IpdcTipCalibEvents_EventProvider` as its provider, and then its body is empty. The opening comment says the same of all the event interfaces: they have no members, so there is nothing to subscribe to through them.

What that means for a caller is easy to show. Someone holding a `pdcTipCalib` object named `tip` who wants to know what the control fires looks for an event and finds none. Any `tip.Something += handler` written against the event interface fails to compile, because the interface declares no `Something`. The metadata names a source interface, but that knowledge leads nowhere in C#.

The obvious repair is to declare the events on the `_Event` interfaces. I don't want that. `MachineCtrlClass`, `MachineCtrl2Class`, `ProbeDatabaseTreeClass`, `ProbeSelectorBarClass` and `pdcTipCalibClass` all list these interfaces among their bases, and so do the internal provider classes. Each new event would become an obligation on every one of them that implements its interface, and any that lacked a matching member would stop compiling. It would also need a delegate type for every method of every source interface.

Going through the provider classes is no better. They are internal, so code outside the assembly cannot name them, and the comment above the event interfaces says they register handlers through `add_` and `remove_` methods, which the empty interfaces do not surface. Opening them up would publish plumbing meant for the runtime.

COM already has a general answer: a source object implements `IConnectionPointContainer`, hands out a connection point for a given source interface, and accepts a sink that implements that interface. The framework declares those interfaces in `System.Runtime.InteropServices.ComTypes`. So I write one small class, `SourceEventConnection`, which performs that handshake and represents the resulting connection. It needs nothing beyond the standard library and leaves every existing interface as it is.

I make `Open` generic in the source interface rather than writing one overload per control. The handshake is identical for all of them, the only varying input is the interface identifier, and `typeof(TEvents).GUID` supplies it. The cost is that the compiler does not check that the source and the source interface belong together. A mismatch surfaces at run time instead, when the control refuses `FindConnectionPoint`, and that exception reaches the caller unaltered.

Generic inference brings one trap that I want to close. If a caller writes `SourceEventConnection.Open(tip, sink)` with `sink` declared as its own class, `TEvents` becomes that class, and its GUID means nothing to the control. The resulting COM error would be puzzling. So `Open` checks `IsInterface` first and throws an `ArgumentException` that asks for the source interface as the type argument.

Take the good case with values. `SourceEventConnection.Open<_IpdcTipCalibEvents>(tip, sink)` reads the identifier of `_IpdcTipCalibEvents`, asks `tip` for that connection point and calls `Advise`. Suppose the control answers with cookie 7. The returned object keeps the connection point and the 7, and the control calls `sink` directly through the interface. On `Dispose` it passes 7 to `Unadvise`. A second `Dispose` finds the field already null and returns.

The source argument gets one test instead of two. `source as IConnectionPointContainer` yields null both for a null reference and for an object without connection points, and either way the caller gets an `ArgumentException` naming `source`. A null sink is rejected separately, since handing null to `Advise` would leave the outcome to each control's own implementation.

Lifetime needs care, because a connection point is a COM reference of its own. If `Advise` throws, nobody else will ever hold that reference, so `Open` releases it before rethrowing. On the normal path `Dispose` releases it in a `finally`, so it goes even when `Unadvise` fails. Each `Open` obtains the point once and each connection releases it once, which keeps the wrapper's count balanced when two listeners share a control.

I treat exactly one failure during `Dispose` as harmless: the HRESULT 0x80040200, which says there is no such connection. If a control has already dropped cookie 7, the state the caller asked for has been reached, and throwing out of a `using` block would only hide a more useful exception. Any other `COMException` still propagates, since it may mean the sink is still attached.

I deliberately leave out a finalizer. It would run on the finalizer thread, and these are controls that probably live on a user interface thread, so detaching from there could block or fail. The remarks on the class therefore say that the owner must dispose the connection, and that until then the control keeps the sink alive. That is a rule a caller has to know, not a detail to discover later.

Several comments have to move with this. The opening comment claims that none of these types declares a member, which stops being true of the file once a class with members lives in it, so I narrow the claim to the interfaces. The notes on the coclass interfaces, on `ProbeHeadCtrl` and above the event interfaces now point to the new route. `_ICarriageTabEvents` declares no methods, so its comment warns that a sink connected for it has nothing to be called through. The new class is marked `ComVisible(false)`, like the event interfaces, because it serves managed callers only.

A test does not need a real control. A managed fake that implements `IConnectionPointContainer` and `IConnectionPoint` is enough, because the release step first asks `Marshal.IsComObject` and skips plain managed objects. It should pin down that the requested identifier equals the source interface's GUID, that the same sink and cookie travel through, that a double `Dispose` calls `Unadvise` once, that 0x80040200 is swallowed while another HRESULT is not, and that a class as type argument is refused before the source is touched. Real controls still have to be tried once by hand, to confirm that each one offers the connection point its metadata names.

@@ -2,16 +2,19 @@
  * Declares the coclass interfaces of the probe database controls, an IDispatch source interface
  * for the carriage tab, and the event interfaces through which ComEventInterface points the
  * runtime at each source's provider type. Several coclasses take their default interface from
- * PROBEDATABASELib. None of these types declares a member of its own: coclass interfaces get
- * theirs from the interfaces they extend, and the event interfaces have none, so there are no
- * events to subscribe to through them.
+ * PROBEDATABASELib. None of these interfaces declares a member of its own: coclass interfaces
+ * get theirs from the interfaces they extend, and the event interfaces have none, so there are no
+ * events to subscribe to through them. SourceEventConnection, at the end, is the way to listen to
+ * a control: it connects a sink that implements the source interface.
  */
 namespace PROBEDATABASECTRLLib
 {
  using System.Runtime.InteropServices;
+ using System.Runtime.InteropServices.ComTypes;
 
 	// Coclass interfaces: each carries the IID of the default interface of its coclass and, where
-	// the coclass has a source interface, the matching _Event interface.
+	// the coclass has a source interface, the matching _Event interface. Objects with an _Event
+	// interface are the ones to pass to SourceEventConnection.Open as the source.
 
 	[ComImport]
 	[Guid("CEFD60B7-89FE-4164-BE99-7BAC3DB9465A")]
@@ -86,7 +89,8 @@
 
 	/// <summary>
 	/// Its event interface, declared below, is empty, so a ProbeHeadCtrl exposes IProbeHeadCtrl
-	/// members and no events.
+	/// members and no C# events. A sink that implements _IProbeHeadCtrlEvents is connected with
+	/// SourceEventConnection.
 	/// </summary>
 	[ComImport]
 	[Guid("E859B96A-2CAA-11D4-9785-0010B50AA7D5")]
@@ -110,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Source interface of the carriage tab; it declares no events.
+	/// Source interface of the carriage tab; it declares no events, so a sink connected for it has
+	/// no method to be called through.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -121,7 +126,8 @@
 	}
 
 	// Event interfaces of the source interfaces. Their providers register handlers through add_
-	// and remove_ methods, and no managed code subscribes through these interfaces.
+	// and remove_ methods, and no managed code subscribes through these interfaces. Managed code
+	// connects a sink for the source interface itself, see SourceEventConnection.
 
 	[ComEventInterface(typeof(_ICarriageTabEvents), typeof(_ICarriageTabEvents_EventProvider))]
 	[ComVisible(false)]
@@ -172,4 +178,107 @@
 	public interface _IpdcTipCalibEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// A connection between a control and a managed sink for one of its source interfaces. It lasts
+	/// from Open until Dispose.
+	/// </summary>
+	/// <remarks>
+	/// The control keeps the sink alive while the connection is open. There is no finalizer, since
+	/// it would call the control from the finalizer thread: the owner has to dispose the connection.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class SourceEventConnection : System.IDisposable
+	{
+		// CONNECT_E_NOCONNECTION: the control does not know the cookie (any more).
+		private const int NoConnection = unchecked((int)0x80040200);
+
+		private readonly int cookie;
+		private IConnectionPoint connectionPoint;
+
+		private SourceEventConnection(IConnectionPoint connectionPoint, int cookie)
+		{
+			this.connectionPoint = connectionPoint;
+			this.cookie = cookie;
+		}
+
+		/// <summary>
+		/// Connects the sink to the source. TEvents is the source interface, for example
+		/// _IMachineCtrlEvents, and is best written out: inferred from a sink variable it would be
+		/// the class of the sink. A source that does not offer TEvents fails with the exception of
+		/// its own FindConnectionPoint.
+		/// </summary>
+		public static SourceEventConnection Open<TEvents>(object source, TEvents sink)
+			where TEvents : class
+		{
+			System.Type sourceInterface = typeof(TEvents);
+			if (!sourceInterface.IsInterface)
+			{
+				throw new System.ArgumentException("Name the source interface as type argument, not " + sourceInterface.Name + ".", "sink");
+			}
+			if (sink == null)
+			{
+				throw new System.ArgumentNullException("sink");
+			}
+			IConnectionPointContainer container = source as IConnectionPointContainer;
+			if (container == null)
+			{
+				throw new System.ArgumentException("The source has no connection points.", "source");
+			}
+
+			System.Guid iid = sourceInterface.GUID;
+			IConnectionPoint point;
+			container.FindConnectionPoint(ref iid, out point);
+
+			int cookie;
+			try
+			{
+				point.Advise(sink, out cookie);
+			}
+			catch
+			{
+				Release(point);
+				throw;
+			}
+			return new SourceEventConnection(point, cookie);
+		}
+
+		/// <summary>
+		/// Disconnects the sink. A connection that the control has already dropped counts as
+		/// disconnected; any other failure is passed on.
+		/// </summary>
+		public void Dispose()
+		{
+			IConnectionPoint point = connectionPoint;
+			if (point == null)
+			{
+				return;
+			}
+			connectionPoint = null;
+			try
+			{
+				point.Unadvise(cookie);
+			}
+			catch (COMException e)
+			{
+				if (e.ErrorCode != NoConnection)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				Release(point);
+			}
+		}
+
+		// A source written in managed code hands out a plain object, which has no COM reference.
+		private static void Release(IConnectionPoint point)
+		{
+			if (Marshal.IsComObject(point))
+			{
+				Marshal.ReleaseComObject(point);
+			}
+		}
+	}
 }
